Starting a download is harder to follow than it should be. The type checks in Down lead to three private helpers: two differ only in the flag they pass to the download manager, and the third is empty. The decision about what gets queued, and how, should be readable in one place. Stories, cards and packages must behave exactly as they do today.

Down tests the type of vo in a fixed order: VRCardPackageDownloadVo, then StoryDownloadVo, then VRCardDownloadVo. Each match calls its own helper. DownloadStory and DownloadArcard both boil down to DownloadManager.instance.AddLoad on the same vo field, with false for a story and true for a card, and DownloadVRCardPackage has an empty body. So the whole three-way chain decides only two things, whether AddLoad is called and which flag it gets, yet I have to visit four methods to find that out. The empty helper is the most misleading part, because the call site reads as if a package download really begins.

I want that decision to sit in Down itself. A local isStory holds the one fact that sets the flag, a single condition says which types are queued at all, and there is one AddLoad call with !isStory as its second argument. I could keep the chain and only put the calls inline, but that would leave two nearly identical AddLoad lines and a branch with nothing in it. Merging the helpers into one that takes a bool would still split the decision between two methods. With a single call left, a helper no longer earns its place.

The order of the checks is the part to be careful with. VRCardPackageDownloadVo may well derive from one of the other two types; I infer that only from its name and from its being tested first. The new condition therefore excludes packages before anything else, so a package queues nothing even if it also counts as a card. Likewise, a vo that matched both the story and card types would get false today, since the story check comes before the card check, and it still gets false because isStory alone picks the flag. A vo of none of the three types queues nothing either way.

Taking concrete inputs, a StoryDownloadVo currently skips the first check, reaches DownloadStory and ends in AddLoad(vo, false). Under the new lines isStory is true, the condition holds and the call is again AddLoad(vo, false). A VRCardPackageDownloadVo currently lands in the empty helper; now the first half of the condition is false and AddLoad is not reached. In both cases execution carries on to the assignment of lastLoadBytes from vo.LoadedBytes, so the byte baseline is still taken after the queueing step, as before.

The three helpers are private, so ordinary code elsewhere cannot call them. Unity can also reach private methods by name through SendMessage or Invoke, which is improbable for these but worth a quick search of the project for the three names. A test should pin down the call for each type: false for a story, true for a plain card, and no AddLoad at all for a package. The package case matters most, because it is the one a careless reordering of the checks would break.

@@ -59,20 +59,13 @@
 			{
 					return;
 			}
-			// Checked in this order, so the first matching type wins; package downloads start
-			// nothing.
-			if(vo is VRCardPackageDownloadVo)
+			// Packages are ruled out first and start nothing, even if they match another type.
+			// Stories are queued with false, cards with true.
+			bool isStory = vo is StoryDownloadVo;
+			if(!(vo is VRCardPackageDownloadVo) && (isStory || vo is VRCardDownloadVo))
 			{
-					DownloadVRCardPackage();
+					DownloadManager.instance.AddLoad(vo, !isStory);
 			}
-			else  if(vo is StoryDownloadVo)
-			{
-					DownloadStory();
-			}
-	       else if(vo is VRCardDownloadVo)
-	            {
-					DownloadArcard();
-	            }
 
 		// Baseline for the byte count in Update, so bytes already loaded are not counted.
 		lastLoadBytes = vo.LoadedBytes;
@@ -114,18 +107,6 @@
 	 
 	}
 
-	void DownloadArcard()
-	{
-		DownloadManager.instance.AddLoad (vo, true);
-	}
-	void DownloadStory()
-	{
-		DownloadManager.instance .AddLoad(vo, false);
-	}
-	
-	void DownloadVRCardPackage()
-	{ 
-	}
 
 	
 	void Update()
